The link selector always shows its links as one full-width column, however many there are, in a dialog with a fixed 700 by 500 frame. A long list runs far past that height while most of the width stays empty.

Lists of more than twenty rows should spread over two columns, or three at most, reading down each column in the existing order. Columns should be roughly even and should preferably break where a "-" separator row already splits the list. Separators at a break should not leave a blank line atop the next column. Lists of up to twenty rows must look as they do today.

CreateNavigationLinks builds one table of width 100% inside the frame it is given and runs a single loop from 0 to ds.Count, with a tr and a td for every dataset row. Nothing in it looks at how many rows there are. GetFrameSize meanwhile returns a constant 700 by 500, so the space does not grow with the list either.

That makes the dialog awkward exactly when it has the most to offer. With 30 rows the table is 30 rows tall, and each row holds one caption in a cell spanning the whole width. What happens to the overflow is decided outside this code; the dialog probably scrolls. Either way the user has to hunt for links below the fold while most of the width beside the captions is blank.

Making the frame taller for long lists is the obvious alternative, since GetFrameSize is right here. I do not like it: the size would have to be bounded by a browser window whose height this code does not know, and a tall single column still wastes the width. CSS columns on the existing table would be less code, but tables split badly across them, and I would have no say over where the break lands. Deciding the split on the server, where the separators are known, gives a predictable result.

So the row-building code becomes CreateLinkTable, which takes a parent control and a range of rows, and CreateNavigationLinks decides how many such tables there are. GetColumnCount divides the row count by twenty, rounding up, and clamps the result between one and three. Twenty is my estimate of what fits the 500 pixel height once the caption and footer take their share; it should be checked against the real stylesheet, and a named constant makes it easy to tune. Three is the cap because a 700 pixel frame leaves roughly 230 pixels per column, and narrower than that captions would probably wrap too often.

When the count is one, CreateNavigationLinks calls CreateLinkTable directly on the frame with the range 0 to ds.Count. That yields the same table, col and rows as now, without a wrapper, so short lists keep their markup. An empty dataset also lands here: the division gives 0, the clamp lifts it to 1, and the loop body never runs, which is the empty table produced today.

For longer lists there is an outer table with a single row and one top-aligned cell per column. I set its layout to fixed so the columns get equal widths instead of being sized by the longest caption. The cells are filled one after another, so links are still created in dataset order and the user reads down the first column, then the second. Anything handed out in creation order therefore still follows the rows.

The break position is where the data helps. Rows named "-" already mark groups, so FindColumnEnd first computes an even share of the remaining rows and then looks up to four rows either way for a separator, nearest first, with the earlier one winning a tie. Four keeps the columns close to balanced; an unlimited search could leave one column with a handful of rows and push the rest into the next. If there is no separator nearby, it breaks at the even share, even in the middle of a group, because an even layout is worth more than a group that never splits.

Once a column ends at a separator, the gap between columns does the separating, so the next column skips any run of "-" rows before its first link. Separators elsewhere still render as a non-breaking space, and a leading one in the first column stays as it is now. The test for a separator is needed in three places, so it moves into IsSpacer with the same exact comparison to "-".

Take 30 rows with a separator at index 13. Today that is one table of 30 rows. With the new code the column count is 2 and the even share ends at 15; indexes 15, 14 and 16 are links, then 13 matches. The first column holds rows 0 to 12, the separator is skipped, and the second holds rows 14 to 29: 13 rows beside 16. With 50 rows and no separators the count is 3 and the columns get 17, 17 and 16 rows.

The awkward input is a long run of separators. Skipping them can use up most or all of what remains, so the column loop stops once start reaches ds.Count and no empty cell is produced. FindColumnEnd returns ds.Count when fewer rows remain than columns, which also guarantees that the index it probes first lies inside the dataset. The later probes check both bounds. Beyond 60 rows the columns simply grow past twenty rows each, which is still a third of the present height.

The caller simply constructs the form with its event, and the constructor is unaffected. The header comment says each dataset row becomes a table row, which stops being true for separators at a break, so it needs correcting. Tests should pin 20 rows giving a single table directly in the frame and 21 giving two columns. They should also cover the separator case above with its 13 and 16 rows, a list without separators, one ending in a long run of separators, and that every link appears exactly once and in order.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal link-selector dialog built from the dataset in the triggering event's action info.
- * Each dataset row becomes a table row. Rows named "-" render as blank spacers. Every other row
+ * Each dataset row becomes a table row, and a long list is split into columns. Rows named "-"
+ * render as blank spacers, but are left out where a new column starts. Every other row
  * gets a span whose torlafen_view attribute holds view-navigation XML for Application.aspx, built
  * from the row's reference and its VIEW column. The event's NewTab value goes both into the links
  * and into the client NavigationSelectorForm object.
@@ -18,6 +19,13 @@
 {
     public class NavigationSelectorForm : ModalDialogForm
     {
+        // Lists with more rows than this are split into columns.
+        private const int MaxRowsPerColumn = 20;
+        // More columns than this would be too narrow for the captions.
+        private const int MaxColumns = 3;
+        // How far from an even split a column may end in order to break at a spacer row.
+        private const int BreakSearchRows = 4;
+
         private PresentationEvent ev = null;
 
         public NavigationSelectorForm(IContentProvider anOwner, PresentationEvent anEvent)
@@ -44,6 +52,12 @@
             // The dialog frame is fixed at 700 by 500 pixels.
             return new Size(700, 500);
         }
+
+        private static int GetColumnCount(int rowCount)
+        {
+            int columns = (rowCount + MaxRowsPerColumn - 1) / MaxRowsPerColumn;
+            return Math.Max(1, Math.Min(MaxColumns, columns));
+        }
         public override void CreateFooterControls(GenericControl aFooter)
         {
             // Cancel is the only footer button.
@@ -60,20 +74,71 @@
         }
         private void CreateNavigationLinks(GenericControl rbFrame)
         {
-            GenericControl tbl = rbFrame.CreateControl("table");
+            AlfaDataSet ds = ev.ActionInfo.DataSet;
+            int columns = GetColumnCount(ds.Count);
+            if (columns == 1)
+            {
+                CreateLinkTable(rbFrame, ds, 0, ds.Count);
+                return;
+            }
+
+            GenericControl layout = rbFrame.CreateControl("table");
+            layout.Style["width"] = "100%";
+            layout.Style["table-layout"] = "fixed";     // Equal column widths, whatever the captions are.
+            GenericControl layoutRow = layout.CreateControl("tr");
+            int start = 0;
+            for (int left = columns; left > 0 && start < ds.Count; left--)
+            {
+                int end = FindColumnEnd(ds, start, left);
+                GenericControl cell = layoutRow.CreateControl("td");
+                cell.Style["vertical-align"] = "top";
+                CreateLinkTable(cell, ds, start, end);
+                // The column break already separates the groups, so no column starts with a spacer.
+                start = end;
+                while (start < ds.Count && IsSpacer(ds, start))
+                    start++;
+            }
+        }
+
+        // Returns the index after the last row of the column that begins at aStart.
+        private static int FindColumnEnd(AlfaDataSet ds, int aStart, int columnsLeft)
+        {
+            int rowsLeft = ds.Count - aStart;
+            if (columnsLeft == 1 || rowsLeft < columnsLeft)
+                return ds.Count;
+            int end = aStart + (rowsLeft + columnsLeft - 1) / columnsLeft;
+            // The spacer nearest to the even split wins.
+            for (int d = 0; d <= BreakSearchRows; d++)
+            {
+                if (end - d > aStart && IsSpacer(ds, end - d))
+                    return end - d;
+                if (end + d < ds.Count && IsSpacer(ds, end + d))
+                    return end + d;
+            }
+            return end;
+        }
+
+        private static bool IsSpacer(AlfaDataSet ds, int row)
+        {
+            return ds.GetString(row, "NAME") == "-";
+        }
+
+        // Renders the rows from aStart up to, but not including, anEnd.
+        private void CreateLinkTable(GenericControl aParent, AlfaDataSet ds, int aStart, int anEnd)
+        {
+            GenericControl tbl = aParent.CreateControl("table");
             tbl.Style["width"] = "100%";
             GenericControl col = tbl.CreateControl("col");
             col.Attributes["width"] = "100%";
 
-            AlfaDataSet ds = ev.ActionInfo.DataSet;
-            for (int i = 0; i < ds.Count; i++)
+            for (int i = aStart; i < anEnd; i++)
             {
                 GenericControl tr = tbl.CreateControl("tr");
                 GenericControl td = tr.CreateControl("td");
                 td.Style["vertical-align"] = "middle";      // Otherwise linked text with icon will be aligned to bottom of icon.
                 string caption = ds.GetString(i, "NAME");
-                // A caption of exactly "-" renders a non-breaking space and no link.
-                if (caption == "-")
+                // A spacer row renders a non-breaking space and no link.
+                if (IsSpacer(ds, i))
                     td.InnerHtml = "&nbsp;";
                 else
                 {
